The delete worker for programming devices only handles one device per call. Someone clearing several devices from an installation has to go through them one by one, and if one Id turns out to be unknown halfway through, the earlier devices are already gone while the later ones remain. We want to delete a set of devices in one call. If any Id in the set is unknown, the call should fail with the usual ObjectIsNull before anything is deleted. A device named twice should be deleted once. Deleting a single device must behave as it does today.

The worker is built around a single DTO. ModifyProgrammiergeraetOnCurrentAnlageAsync takes one ProgrammiergeraetDTO, fetches the stored device through GetByIdAsync, throws ObjectIsNull if nothing comes back, and hands the pair to ModifyProgrammiergeraetOnAnlageAsync. The lookup is tied directly to the deletion that follows it. For one device that is right, since the check comes before the damage. For several devices, a caller has to repeat the whole sequence, and each round checks only its own Id.

Take three DTOs with Ids A, X and B, where X is not stored. Run one after another under the present lines, A is looked up and deleted, X throws ObjectIsNull, and B is never reached. The caller is left with an installation that is partly cleared, and repeating the same list now fails on A instead. With the new method, A is looked up, X throws during that same first pass, and no deletion has started. A and B are both still stored, so the caller can correct the list and send it again.

I add DeleteProgrammiergeraeteOnAnlageAsync with two passes: the first collects each DTO with its stored device, the second deletes. A loop around the existing single path would be shorter, but it would keep exactly the interleaving that causes the trouble. For the second pass I call ModifyProgrammiergeraetOnAnlageAsync for each pair instead of talking to the managers directly. The header comment states that network configurations go before the device and that AktionsTyp.Geloescht is passed, and I want that rule to live in one place. The managers and the principal come in as parameters and are forwarded to that method, so the caller decides whose name the deletions run under. Whatever checks on the installation come before a single deletion probably sit outside this class, and a caller of the new method has to have done them as well.

Duplicates need a decision. If the list is A, A, B, a plain two-pass loop would find A twice in the first pass, because nothing has been deleted yet, and then try to delete it twice. What the manager does with a second delete of the same device still has to be checked, and I would sooner not depend on it. DistinctBy on the Id keeps the first DTO for each device, so that list gives two deletions and a result holding the DTOs for A and B in the order given. An empty list gives an empty result and touches nothing.

This is not a transaction, and the note in the code should not pretend otherwise. Looking everything up first removes the foreseeable failure, an unknown Id, but a database error during the second pass can still leave some devices deleted and others not. Wrapping the pass in an ambient transaction is tempting, but whether the managers open transactions of their own is something I would have to check first, and a clash there would break deletions that work now. I leave that out and keep the promise limited to unknown Ids.

Both paths now need the same lookup with the same exception, so I move it into a small private static helper, GetStoredProgrammiergeraetAsync, which takes the manager as an argument. The single path passes its ProgrammiergeraeteManager and still gets ObjectIsNull for an unknown Id, so the comment above that lookup stays true. The principal it forwards is also the same, ApiEnvironment.GetUserPrincipal(). The controller creates the worker with the environment and the two managers, and since the constructor keeps its signature, that code needs no adjustment. The header comment gains a paragraph, because it speaks only of one device.

Tests should use mocked managers and pin down the order of calls. For A, X, B the expectation is ObjectIsNull and no delete call on either manager. For A, A, B it is one device deletion each for A and B, and two DTOs in the result. A valid pair should show both lookups happening before the first deletion. One more test on the single path, with a known and an unknown Id, guards the shared helper.

@@ -2,6 +2,9 @@
  * Deletes a programming device from the current installation. It looks up the stored device by the
  * DTO's Id, then removes the device's network configurations before the device itself, passing
  * AktionsTyp.Geloescht. Unlike the editing worker, it sends nothing to the device.
+ *
+ * Several devices can be deleted in one call. All of them are looked up before the first deletion,
+ * so an unknown Id stops the call while every device is still stored.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -43,13 +46,33 @@
         return bxpDto;
     }
 
+    // Deletes several devices. The result holds one DTO per deleted device, in the order given.
+    // This is no transaction: an error during the deletions leaves the earlier ones in place.
+    public async Task<IReadOnlyList<ProgrammiergeraetDTO>> DeleteProgrammiergeraeteOnAnlageAsync(
+        IProgrammiergeraeteManager programmiergeraeteManager,
+        INetzwerkKonfigurationManager netzwerkKonfigurationManager, IBlueControlPrincipal principal,
+        IEnumerable<ProgrammiergeraetDTO> bxpDtos)
+    {
+        // Every device is looked up first, so an unknown Id throws before anything is deleted.
+        // A device that is named twice is deleted once.
+        var storedBxps = new List<(ProgrammiergeraetDTO Dto, Programmiergeraet Bxp)>();
+        foreach (var bxpDto in bxpDtos.DistinctBy(dto => dto.Id))
+            storedBxps.Add((bxpDto, await GetStoredProgrammiergeraetAsync(programmiergeraeteManager, bxpDto)));
+
+        var deletedBxpDtos = new List<ProgrammiergeraetDTO>();
+        foreach (var (bxpDto, storedBxp) in storedBxps)
+            deletedBxpDtos.Add(await ModifyProgrammiergeraetOnAnlageAsync(programmiergeraeteManager,
+                netzwerkKonfigurationManager, principal, bxpDto, storedBxp));
+
+        return deletedBxpDtos;
+    }
+
     protected override async Task<ProgrammiergeraetDTO> ModifyProgrammiergeraetOnCurrentAnlageAsync(
         IBlueControlPrincipal principal, ProgrammiergeraetDTO bxpDto, ProgrammiergeraetKonfigZugriff zuErstVersuchen)
     {
         // Throws ObjectIsNull when the Id is unknown, so the null shortcut in
         // ModifyProgrammiergeraetOnAnlageAsync is never taken from here.
-        var oldBxpDto = await ProgrammiergeraeteManager.GetByIdAsync(bxpDto.Id) ??
-                        throw new ObjectIsNull();
+        var oldBxpDto = await GetStoredProgrammiergeraetAsync(ProgrammiergeraeteManager, bxpDto);
 
         // DeleteAsync receives ApiEnvironment.GetUserPrincipal() rather than this method's
         // principal parameter.
@@ -58,4 +81,11 @@
         return bxpDto;
     }
 
+    // Returns the stored device for the DTO's Id, or throws ObjectIsNull when there is none.
+    private static async Task<Programmiergeraet> GetStoredProgrammiergeraetAsync(
+        IProgrammiergeraeteManager programmiergeraeteManager, ProgrammiergeraetDTO bxpDto)
+    {
+        return await programmiergeraeteManager.GetByIdAsync(bxpDto.Id) ??
+               throw new ObjectIsNull();
+    }
 }
